On desktop there is no way to zoom the camera: the zoom value only ever changes through a two-finger pinch, so a player with a mouse is stuck at whatever zoom the scene starts with. Let the mouse wheel zoom on desktop, in the follow and freelook cameras while the boat or drone menu is active, and nowhere else. Rolling forward should act like spreading two fingers. The amount per wheel step and the direction should be adjustable in the inspector, with a way to turn wheel zoom off. Pinch zoom must behave exactly as it does now.

The zoom input sits in the touch handling of Update(). With two touches, the change in finger distance is multiplied by 0.001618 and added to zoom_target, which is then held between 0 and 1. The other branch handles five touches and only toggles a screenshot. Nothing in that chain reads a mouse, so on a machine without a touchscreen zoom_target never moves from player input. That is an odd gap, because handle_both already falls back from touch to handle_mouse for axis input, so the rig clearly means to serve desktop players.

The cheapest route is to feed the wheel into zoom_target and leave everything after it alone. The comment just below the touch chain says each zoom value eases toward its target and snaps when it is within 0.00001, so a wheel step gets the same smooth motion as a pinch. Writing zoom_magnitude directly would skip that easing and make every notch a visible jump, and it would also be pulled back toward the old target on the next frames.

Direction has to agree with the pinch. Fingers moving apart make deltaMagnitudeDiff negative and lower zoom_target, so rolling the wheel forward, which Unity reports as a positive mouseScrollDelta.y, should lower it as well. That means negating the wheel value. Some players expect the opposite, so I add wheel_zoom_inverted, off by default, which flips the sign once more before the result is returned.

For the amount I add wheel_zoom_step with a default of 0.1, so ten steps cross the whole range. I prefer a fraction of the range to a pixel-like factor such as 0.001618, because a wheel counts in steps and a designer can see at once what the number means. A Range attribute keeps the inspector value between 0 and 1, which prevents a negative step from quietly acting as a second invert switch. Zero makes every wheel result zero, so it doubles as the off switch and no separate flag is needed.

Both inputs need the same bounds, and copying the two comparisons into a second branch would invite them to drift apart. I move the addition and the limits into zoom_by(), which takes the amount to add, and let the pinch call it with the same product as before. Taking a spread of 100 pixels with zoom_target at 0.5, the present lines add -0.1618 and give 0.3382, and zoom_by(-0.1618) gives 0.3382 too. Starting from 0.1, both end at 0, since the sum is below the range.

For the wheel itself, one step forward at 0.5 leaves zoom_target at 0.5 under the present lines, because the touch count is 0 and neither branch runs. With the default step it becomes 0.4. One step backward from 0.95 would reach 1.05 and is held at 1. With wheel_zoom_inverted on, the forward step from 0.5 gives 0.6 instead. A trackpad can report fractional steps, and those simply scale: half a step moves the target by 0.05.

The wheel cannot be read everywhere, though. Other menus probably contain scrolling lists, and turning the wheel over one of them should not also move the camera behind it. So handle_wheel() returns 0 unless ui_hud.instance.menu_state is boat or drone. The dock menu is left out on purpose, although the screenshot gesture accepts it, because choosing a boat there may well involve a list; whether it does still has to be checked, and adding it later is a single case label.

Camera mode matters as well. Zoom shapes the free-look orbits and the follow offset, and it does nothing for the first-person and side cameras. If the wheel were accepted in those two modes, the player would see no response and then find the follow camera at a different distance after cycling back. I therefore accept only camera_index 0 and 1. The pinch has no such check today and I leave it that way, since the request is that pinching stays as it is.

On Android and iPhone the method returns 0 before looking at anything else, using the same platform labels the class already uses to choose its input source. A mouse attached to a tablet could otherwise produce wheel values and give those platforms a new behaviour nobody asked for. Every other platform, including the editor, goes on to the menu and mode checks.

Update() calls handle_wheel() only when there are no touches at all. On a laptop with a touchscreen that keeps a pinch and a stray wheel movement from both adding to the target in the same frame, and it keeps the wheel quiet while five fingers are down for a screenshot. The pinch branch still comes first, so its priority is unchanged.

There is one trap in calling zoom_by() every frame. It always applies the limits, whereas at present they are applied only on frames with two touches. zoom_target is a public field that a scene or another script may set, and an idle frame should not start correcting it. For that reason Update() calls zoom_by() only when the wheel result is not zero, so a desktop frame with no scrolling leaves the value exactly as it found it. Scenes saved before this should pick up the default step and direction from the field initialisers, because Unity keeps those when no stored value exists.

The limits are the easiest part to pin in a test, since zoom_by() needs no input device: 0.5 with -0.1 gives 0.4 within a small tolerance, 0.95 with 0.1 gives 1, and 0.05 with -0.1 gives 0. The wheel conditions depend on Unity's static Input, so they are better checked by hand: scrolling in each of the four camera modes, then in a menu other than boat or drone, then with the step at 0 and with the direction inverted. The comments that describe pinching as the only source of zoom also need to change, so that they keep matching the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs the main camera rig. Each frame it moves to the target, either instantly or by easing, and
  * keeps the water plane under it. It shifts the world back toward the origin when the target
- * passes warp_distance. It also turns two-finger pinches into a zoom value that drives the
+ * passes warp_distance. It also turns pinches and desktop wheel steps into a zoom value that drives the
  * free-look orbits and the follow offset, and eases the pan rotation for the first-person and side
  * cameras. Cinemachine axis input is routed through this class and yields values only while the
  * registered touchbox reports the pointer inside. Other calls switch among four camera modes,
@@ -88,7 +88,8 @@
 
     public float distance;
     /// <summary>
-    /// zoom_magnitude eases toward zoom_target, which pinch input keeps within 0 to 1; zoom_minimum
+    /// zoom_magnitude eases toward zoom_target, which pinch and mouse wheel input change through
+    /// zoom_by() and so keep within 0 to 1; zoom_minimum
     /// eases toward zoom_min_target in the same way.
     /// </summary>
     public float zoom_magnitude;
@@ -114,6 +115,17 @@
     [Header("Config")]
     public float TouchSensitivity_x = 10f;
     public float TouchSensitivity_y = 10f;
+    /// <summary>
+    /// Share of the 0 to 1 zoom range that one mouse wheel step covers on desktop. At 0.1, ten
+    /// steps run from one end to the other; 0 turns wheel zoom off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wheel_zoom_step = 0.1f;
+    /// <summary>
+    /// When off, rolling the wheel forward lowers zoom_target, as spreading two fingers does. When
+    /// on, rolling it forward raises zoom_target.
+    /// </summary>
+    public bool wheel_zoom_inverted = false;
 
     public Touch touchZero;
     public Touch touchOne;
@@ -324,6 +336,46 @@
         return v;
     }
 
+    /// <summary>
+    /// Change in zoom asked for by the mouse wheel this frame, or 0 where the wheel does not zoom.
+    /// </summary>
+    public float handle_wheel() {
+        // Android and iPhone zoom by pinch only.
+        switch (GameManager.platform) {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+            return 0f;
+        }
+
+        // Zoom shows only in the follow and freelook modes. The wheel is ignored in the other two,
+        // so the distance has not changed unseen when the player cycles back.
+        if (camera_index != 0 && camera_index != 1)
+            return 0f;
+
+        // In any other menu the wheel is left to the interface.
+        switch (ui_hud.instance.menu_state) {
+            case menu_state.boat:
+            case menu_state.drone:
+            break;
+            default:
+            return 0f;
+        }
+
+        float steps = Input.mouseScrollDelta.y;
+        if (wheel_zoom_inverted)
+            steps = -steps;
+
+        // Forward steps are positive and must lower the zoom, like fingers moving apart.
+        return -steps * wheel_zoom_step;
+    }
+
+    /// <summary>
+    /// Adds amount to zoom_target and clamps the result to the 0 to 1 range.
+    /// </summary>
+    public void zoom_by(float amount) {
+        zoom_target = Mathf.Clamp01(zoom_target + amount);
+    }
+
     public void disable() {
         vcam_freelook.gameObject.SetActive(false);
         vcam_follow.gameObject.SetActive(false);
@@ -399,13 +451,7 @@
 
             // Fingers moving apart make the difference negative and lower zoom_target. A 100-pixel
             // spread lowers it by 0.1618 before the clamp to the 0–1 range.
-            zoom_target += deltaMagnitudeDiff * 0.001618f;
-
-            if (zoom_target < 0) {
-                zoom_target = 0;
-            } else if (zoom_target > 1) {
-                zoom_target = 1;
-            }
+            zoom_by(deltaMagnitudeDiff * 0.001618f);
         } else if (Input.touchCount == 5 && GameManager.instance.screenshot_mode) {
 
             //snap screen on 5 fingers
@@ -418,6 +464,12 @@
                     ui_hud.instance.screenshot.toggle_screenshot();
                 break;
             }
+        } else if (Input.touchCount == 0) {
+
+            // zoom_target is left alone on frames where the wheel did not move.
+            float wheel = handle_wheel();
+            if (wheel != 0f)
+                zoom_by(wheel);
         }
 
         // Each zoom value eases toward its target and snaps once within 0.00001, so the flag stops
